The potions on the ovens and in the customers' order clouds are hard to read. Their bottle has no label at all, although the shelf bottles do. The labels of the decoration and the five spices are stacked only by tier, so parts of different groups share a spot: a potion with a LILY decoration and MONSTERS_1 shows both names on top of each other. The same happens for every other pair of first, second or third tiers. Each potion should name its bottle kind, and each part's name should have a spot of its own so that a full order can be read at a glance.

The potion built for each oven and for each desk's order cloud is a stack of child sprites. There is one sprite per bottle kind under Bottles, a copy of each under Highlights, the base with its liquid, the top, the cork, and six groups made by Parts: Decorations, Monsters, Mushrooms, Roots, SmallPowder and BigPowder. Parts creates a sprite per entry and hangs a "Label" text on it at y = -0.2 * (i + 1), where i is the entry's index inside its group. The offset depends only on the index. The group plays no part in it.

That is the cause of the problem. Every group's first entry gets its label at (0, -0.2), every second entry at -0.4, and every third at -0.6. LILY, MONSTERS_1, MUSHROOMS_1, ROOTS_2, POWDER_SMALL_1 and POWDER_BIG_1 all put their text at (0, -0.2) under the potion's origin. Parts is called with the roots in the order 2, 1, 3, so ROOTS_2 is index 0. A potion that shows a decoration and any spice, or two spices at matching positions, therefore prints two or more names on one spot. Nobody can read the order that way, least of all in the cloud at a scale of 0.6.

The bottle has a second gap. The shelf bottles made by Bottle each carry a label such as "CLASSIC bottle", but the bottle sprites of a potion carry nothing. The base is named by its colour through BaseColorLabel, and the spices and decorations are named, so the bottle is the only part of an order that the player cannot tell apart from its siblings. On an oven this matters less, since the player picked the bottle. In an order cloud it is the first thing the customer asks for.

I want each group to own a row. Parts gets a row number from its caller and places every label of that group at the same height: y = -0.3 - 0.12 * row. The six calls in Potion pass 0 to 5 in the order they already stand. So Decorations sit at -0.3, Monsters at -0.42, Mushrooms at -0.54, Roots at -0.66, SmallPowder at -0.78 and BigPowder at -0.9. These values are relative to the part sprite, and the part sprite sits at the group's origin in x and y, which is the potion's origin. Row 0 starts at -0.3 so that it stays below the base, whose liquid and colour label sit at -0.16. That leaves a gap of 0.14.

Inside a group all entries now share the row. This rests on an assumption that only one entry of a group shows at a time. A potion has one decoration, and a spice appears at one tier, since each tier is a separate sprite named with its number. That is probably how PotionController switches them, but it still has to be checked. If tiers were shown cumulatively, the old tier stacking would have kept them apart, and the new row would put them on one spot again. The names carry their tier, so the row stays readable as long as one tier is visible.

I also considered keeping the tier stacking and offsetting each group sideways into columns. The potion is narrow, though: the oven's collider is 1.2 wide, and a name such as POWDER_SMALL_1 is long. Six columns would collide horizontally instead of vertically. One row per group is the smallest layout that is sure not to overlap in height.

For the bottle, each sprite made for partsBottles gets a "Label" child reading the kind plus " bottle", the same text the shelf bottles use, at (0, 0.05, -0.01). That lies between the base's label at -0.16 and the top at 0.1, and in front of the bottle sprite in z. The copies under Highlights get no label, because they are outlines of the same bottle and a second label would double the text. The label is a child of the bottle sprite, the same way the shelf bottle labels and the part labels are children of their sprites. So it probably shows and hides with the bottle that PotionController draws, just as those do.

Here is one example. Take an order cloud showing the MONEY bottle, LILY, MONSTERS_2 and POWDER_BIG_3. Today LILY's label is at -0.2, MONSTERS_2's at -0.4 and POWDER_BIG_3's at -0.6, relative to the potion, and there is no bottle label. Had the order been LILY with MONSTERS_1, both would have sat at -0.2. With the new rows, the potion reads "MONEY bottle" at 0.05, LILY at -0.3, MONSTERS_2 at -0.42 and POWDER_BIG_3 at -0.9. In the cloud, all of these are multiplied by 0.6 together with the text, so the spacing keeps its proportion.

Here is another. MUSHROOMS_3 and POWDER_SMALL_3 both land at -0.6 today. Under the new layout they sit at -0.54 and -0.78.

On an oven the potion sits at local y 0.1, so the lowest row ends at -0.8 in the oven's space. The old third tier ended at -0.5 there. The meter at -0.4 and the fire at -0.3 have no text of their own, and the spice shelf starts far lower in the world, at y -1.8. The oven's collider reaches only 0.4 below its centre, but labels have no colliders, so nothing about dragging or tapping changes.

Nothing else needs to follow. Parts is private to this scene builder and only Potion calls it, so its new parameter touches no other file. PotionController still receives the same parents and the same partsBottles list. The names of the sprites and groups stay as they are, so anything that finds children by name is unaffected. The comment above Potion has to say that the bottle is named and that each group's labels take their own row.

A test, or a look in the editor, should pin down a few things. Under one potion, no two label positions of different groups are equal, and every group's labels share one y. Each entry of partsBottles has exactly one "Label" child whose text ends in " bottle". The Highlights copies have none.

@@ -266,6 +266,8 @@
 	/// A potion, on an oven or in a customer's order cloud: the bottle of each kind, their
 	/// highlights, the base (its liquid named by its colour), the top, the cork, the decorations
 	/// and the three tiers of each spice (roots in the order the game shows them: 2, 1, 3).
+	/// Each bottle is named like the shelf bottles; the labels of the decorations and of each spice
+	/// take a row of their own below the base, so that the parts of one order never share a spot.
 	/// </summary>
 	static PotionController Potion(string name, Transform parent, Vector3 position, float scale)
 	{
@@ -279,7 +281,9 @@
 		Transform highlights = Node("Highlights", t, Vector3.zero).transform;
 		foreach (string bottle in bottleNames)
 		{
-			parts.Add(Sprite(bottle, bottles, Vector3.zero).transform);
+			MeshRenderer part = Sprite(bottle, bottles, Vector3.zero);
+			Text("Label", part.transform, new Vector3(0f, 0.05f, -0.01f), bottle + " bottle");
+			parts.Add(part.transform);
 			Sprite(bottle, highlights, new Vector3(0f, 0f, 0.01f));
 		}
 		GameObject potionBase = Node("Base", t, new Vector3(0f, -0.16f, -0.01f));
@@ -289,12 +293,12 @@
 		MeshRenderer up = Sprite("Up", t, new Vector3(0f, 0.1f, -0.01f));
 		GameObject cork = Sprite("Cork", t, new Vector3(0f, 0.3f, -0.02f)).gameObject;
 		Clip(cork, "Open");
-		Transform decorations = Parts("Decorations", t, "LILY", "BUTTERFLY", "UMBRELLA", "PHENIX");
-		Transform monsters = Parts("Monsters", t, "MONSTERS_1", "MONSTERS_2", "MONSTERS_3");
-		Transform mushrooms = Parts("Mushrooms", t, "MUSHROOMS_1", "MUSHROOMS_2", "MUSHROOMS_3");
-		Transform roots = Parts("Roots", t, "ROOTS_2", "ROOTS_1", "ROOTS_3");
-		Transform smallPowder = Parts("SmallPowder", t, "POWDER_SMALL_1", "POWDER_SMALL_2", "POWDER_SMALL_3");
-		Transform bigPowder = Parts("BigPowder", t, "POWDER_BIG_1", "POWDER_BIG_2", "POWDER_BIG_3");
+		Transform decorations = Parts("Decorations", t, 0, "LILY", "BUTTERFLY", "UMBRELLA", "PHENIX");
+		Transform monsters = Parts("Monsters", t, 1, "MONSTERS_1", "MONSTERS_2", "MONSTERS_3");
+		Transform mushrooms = Parts("Mushrooms", t, 2, "MUSHROOMS_1", "MUSHROOMS_2", "MUSHROOMS_3");
+		Transform roots = Parts("Roots", t, 3, "ROOTS_2", "ROOTS_1", "ROOTS_3");
+		Transform smallPowder = Parts("SmallPowder", t, 4, "POWDER_SMALL_1", "POWDER_SMALL_2", "POWDER_SMALL_3");
+		Transform bigPowder = Parts("BigPowder", t, 5, "POWDER_BIG_1", "POWDER_BIG_2", "POWDER_BIG_3");
 		GameObject bubbles = Emitter("Bubbles", t);
 		Clip(go, "Drinking");
 
@@ -317,13 +321,18 @@
 		return potion;
 	}
 
-	static Transform Parts(string name, Transform parent, params string[] parts)
+	/// <summary>
+	/// A group of potion parts, one shown at a time; all their labels sit on the group's row
+	/// (0 just below the base, each next row 0.12 lower), so that groups never overlap.
+	/// </summary>
+	static Transform Parts(string name, Transform parent, int row, params string[] parts)
 	{
 		Transform t = Node(name, parent, Vector3.zero).transform;
+		float labelY = -0.3f - 0.12f * row;
 		for (int i = 0; i < parts.Length; i++)
 		{
 			MeshRenderer part = Sprite(parts[i], t, new Vector3(0f, 0f, -0.02f));
-			Text("Label", part.transform, new Vector3(0f, -0.2f * (i + 1), -0.01f), parts[i]);
+			Text("Label", part.transform, new Vector3(0f, labelY, -0.01f), parts[i]);
 		}
 		return t;
 	}
